Loading a vibration color palette from XML does far more work than the data needs. VibrationGradationData.LoadFromXML searches for the same palette element again for every one of its 27 items, and each item then runs two more searches across that element's children. When the palette element is absent, every item also throws and swallows an exception. Settings loads read two palettes, so the waste is paid twice. Make palette loading cheap in both cases. The loaded items, their order, the defaults for missing or malformed entries and the XML format must all stay as they are.

The cost here sits in how VibrationGradationData.LoadFromXML and VibrationGradationItem.LoadFromXML share the work. The palette method builds one element name and then, inside a loop that always runs 27 times, calls nav.SelectSingleNode with that same name on every pass. Neither nav nor the name changes between passes, so 26 of those lookups repeat an answer the method already had.

The item method adds to that. It runs one SelectSingleNode for its color element and another for its kind element, each an XPath query that starts again from the first child of the palette. A full palette therefore costs 81 queries: 27 for the palette element and 54 for the fields. The field queries also get slower as the number rises. If the pairs are stored in number order, finding GradationColor27 means stepping past the 52 elements before it.

The missing palette is worse in a different way. Take count 1 on a document without VibrationGradationData02. Today each pass hands the item a null navigator, the item dereferences it, and the empty catch swallows the exception. That is 27 exceptions to arrive at 27 items with default fields. AnalysisConfig loads with count 0 and then count 1, so a settings file holding only the first palette probably takes exactly this route. Throwing and catching costs much more than a null test, and it is noisy under a debugger too.

I want one lookup of the palette element and one walk over its children, both ahead of the loop. The walk fills a dictionary from element name to navigator, and each item picks its two elements out of it by name. Moving only the palette lookup out of the loop would be smaller, but it would leave the 54 field queries and all the exceptions in place. Reading children strictly in sequence would avoid the dictionary, but it would tie loading to the order of elements in the file. The present lookups by name do not depend on that order, and I don't want to introduce such a dependency.

The walk has to agree with what the XPath names select today. An unprefixed name matches only child elements that have no namespace, so the walk takes element children only and passes over any with a namespace URI. SelectSingleNode returns the first match in document order, so when a name occurs twice the first one has to win; I check for an existing key before adding. The iterator may reuse its current navigator as it advances, so each stored navigator needs to be a clone.

The item's public LoadFromXML keeps its signature and its meaning, because other code may call it directly. It still does its two queries and then passes the results to the same private reading routine that the dictionary route uses. That leaves the parsing rules in one place. I give the dictionary entry point its own name instead of overloading LoadFromXML, since an overload would make a call with a literal null first argument ambiguous within the assembly.

Partial results need care, because the order of assignments is observable. Today a missing color element stops the item before its kind is read, so the item keeps its default color, kind and channel even if a kind element exists. A missing kind element leaves the new color in place with the default kind and channel. Two explicit null checks in the same positions give the same outcomes without an exception. Malformed text still goes through the try and the empty catch, so it behaves as it does now.

A normal entry makes the comparison concrete. Say GradationColor03 holds -65536 and GradationKind03 holds Leq,Y. Under the present lines, the item at index 2 costs three queries and ends up with opaque red, Leq and Y. Under the new ones it costs two dictionary lookups and ends up with the same three values, since ValueAsInt and InnerXml are still read from the same elements. If the kind text is just Leq, both versions set the color, fail on the missing second part and leave the kind and channel alone.

The null cases at palette level hold as well. A null nav throws before any item is added today, and it still does when the lookup sits ahead of the loop, so the outer catch leaves the palette with no new items. An absent palette element gives an empty dictionary, and the loop still adds its 27 default items. The comments that describe a null navigator reaching the item and the lookup on every pass stop being true, so they need new wording.

Tests should pin down results, not timings. Useful cases are a full palette, a missing palette element that yields 27 items with Color.Empty, elements stored out of number order, a duplicated color element where the first wins, and an item lacking only its color or only its kind. One direct call to the item's own LoadFromXML should confirm that it agrees with the palette route.

@@ -7,6 +7,7 @@
  * channel and returns the first matching entry or white. Palettes are saved as numbered elements
  * (VibrationGradationDataNN holding pairs of GradationColorNN and GradationKindNN), and loading
  * uses the same zero-based index plus one, so items read back in the order they were written.
+ * A palette's child elements are gathered by name in one pass before its items are read.
  * Every load step catches and discards its own exceptions, so a bad file leaves default or partly
  * read entries instead of failing.
  */
@@ -327,16 +328,17 @@
                 // Element name with a two-digit suffix from the zero-based count: count 0 gives
                 // VibrationGradationData01, count 11 gives VibrationGradationData12.
                 string gNode = NodeVibrationGradationData + string.Format("{0:D2}", count + 1);// { VibrationGradationData01 }~[02...]
+                // The palette element is looked up and its children are walked only once.
+                Dictionary<string, XPathNavigator> nodes = CollectChildNodes(nav.SelectSingleNode(gNode));
                 // Always 27 iterations no matter how many items the XML holds. If the palette
-                // element is missing, the item gets a null navigator, its own load fails silently,
+                // element is missing, nodes is empty, the item finds nothing to read,
                 // and an item with default fields (Color.Empty and the enums' default values) is
                 // still added.
                 for (int index = 0; index < DataCount * 3; index++)
                 {
                     VibrationGradationItem item = new VibrationGradationItem();
-                    // The palette element is looked up again on every pass; the item receives that
-                    // element and its zero-based position within it.
-                    item.LoadFromXML(nav.SelectSingleNode(gNode), index);
+                    // The item picks its own two elements out of nodes by its zero-based position.
+                    item.LoadFromNodes(nodes, index);
                     _Items.Add(item);
                 }
             }
@@ -368,6 +370,31 @@
             // The palette element is attached to the parent only after all of its item elements
             // have been added to it.
             parentNode.AppendChild(Node0);
+        }
+
+        /// <summary>
+        /// Child elements of node by name; empty when node is null. The first of several elements
+        /// with the same name is kept, as SelectSingleNode would return it.
+        /// </summary>
+        private static Dictionary<string, XPathNavigator> CollectChildNodes(XPathNavigator node)
+        {
+            Dictionary<string, XPathNavigator> result = new Dictionary<string, XPathNavigator>();
+            if (node == null)
+            {
+                return result;
+            }
+
+            XPathNodeIterator children = node.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current;
+                // An unprefixed XPath name only matches elements without a namespace.
+                if (child.NamespaceURI.Length == 0 && !result.ContainsKey(child.LocalName))
+                {
+                    result.Add(child.LocalName, child.Clone());
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -454,16 +481,50 @@
             try
             {
                 // Item numbers are one-based in the XML: index 0 reads GradationColor01.
-                string gNode = NodeGradationColor + string.Format("{0:D2}", index + 1);// { GradationColor01 }
-
+                string number = string.Format("{0:D2}", index + 1);
+                ReadNodes(nav.SelectSingleNode(NodeGradationColor + number), nav.SelectSingleNode(NodeGradationKind + number));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the same two elements as LoadFromXML from children already collected by name.
+        /// </summary>
+        internal void LoadFromNodes(Dictionary<string, XPathNavigator> nodes, int index)
+        {
+            string number = string.Format("{0:D2}", index + 1);
+            XPathNavigator colorNode;
+            XPathNavigator kindNode;
+            nodes.TryGetValue(NodeGradationColor + number, out colorNode);
+            nodes.TryGetValue(NodeGradationKind + number, out kindNode);
+            ReadNodes(colorNode, kindNode);
+        }
+
+        /// <summary>
+        /// Sets the fields from the two elements; without a color element the kind is not read.
+        /// </summary>
+        private void ReadNodes(XPathNavigator colorNode, XPathNavigator kindNode)
+        {
+            if (colorNode == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // The text is read as a signed 32-bit ARGB value, the same form SaveToXML writes
                 // with ToArgb, so colors round-trip exactly, alpha included.
-                _Color = System.Drawing.Color.FromArgb((int)nav.SelectSingleNode(gNode).ValueAsInt);
-
-                gNode = NodeGradationKind + string.Format("{0:D2}", index + 1);// { GradationKind01 }
+                _Color = System.Drawing.Color.FromArgb((int)colorNode.ValueAsInt);
+
+                if (kindNode == null)
+                {
+                    return;
+                }
                 // The kind text has the form "Kind,Channel", for example "Leq,Y", as built by
                 // SaveToXML.
-                string VibDataKind = nav.SelectSingleNode(gNode).InnerXml;
+                string VibDataKind = kindNode.InnerXml;
                 // Only the first two parts are used; text without a comma makes kind[1] throw,
                 // which the catch below swallows.
                 string[] kind = VibDataKind.Split(new char[] { ',' });
